The cosplay choice screen loses track of what the player selected. When it opens with a card and skin already remembered, it drops both and jumps back to the default card and skin of that rarity. When the chosen card has no skins to offer, or a rarity has no cards, the grid keeps showing the previous card's skins, and Confirm can submit one of them. Opening should keep the remembered card and skin while they are still available. A card without skins should show an empty grid, and Confirm should then do nothing.

The screen works as a cascade: a rarity decides the card list, a card decides the skin list, and a skin is the final choice. Three fields hold the selection, m_nCurRare, m_nCurCard and m_nCurSkin. Init is clearly meant to bring all three back, because it passes m_nCurRare to OnChooseRare, then m_nCurCard to OnChooseCard, then m_nCurSkin to OnChooseSkin, and fills in a default only when a value is still -1.

That intent does not survive the first call. OnChooseRare ends with OnChooseCard(CalDefaltCardId()), and CalDefaltCardId knows only two answers for a non-empty list: the card that owns the player's current skin, or the first card. OnChooseCard then writes that answer into m_nCurCard and sets m_nCurSkin to -1 before choosing a default skin. By the time Init reaches its own OnChooseCard(m_nCurCard), the remembered values are gone, and the second pass merely repeats the defaults.

Take a rarity with cards 301 and 302, where the player's current skin is 5001 on card 301. The player browses to card 302 with skins 5021 and 5022, picks 5022 without confirming, and the screen is later enabled again with those fields intact. At present OnChooseRare asks for the default card, gets 301, and the selection ends on 301 and 5001. The fields held 302 and 5022 a moment earlier, and nothing ever consulted them.

The second fault sits in OnChooseCard. It assigns m_SkinIds only if m_RoleDic contains the card. When the card is missing there, m_SkinIds still refers to the list of whichever card was shown before, and that list is sorted, drawn by UpdateSkin and used for the default skin. The same happens with an empty rarity, since CalDefaltCardId returns -1 and OnChooseCard(-1) most likely finds no entry either.

Suppose card 303 is in the list but has no entry in m_RoleDic, and card 302 was shown before it. Today m_SkinIds still holds 5021 and 5022, the grid draws them under card 303, and m_nCurSkin becomes one of them. OnClickConfirm then passes that id to TryChooseSkin, so the player submits a skin of a card that is not the highlighted one. Whether the tables really contain such a card still has to be checked, but the ContainsKey test already treats it as possible.

Both faults are about the same thing, that the selection held in the fields has to match what the lists show, so I treat them together. The remembered card and skin have to travel down the cascade as wishes, and each step has to judge a wish against the list it has just built. OnChooseRare therefore takes a wanted card and a wanted skin, with -1 meaning no preference, and Init hands over its three fields in one call.

The obvious alternative is to save the card and skin in locals inside Init and replay them after OnChooseRare. That would rebuild the skin grid twice on every opening, as the present code does, and it would still need a check that the saved card belongs to the rarity and the saved skin to the card. CalDefaltCardId and CalDefaltSkinId already own that kind of check, so the wish belongs there, ahead of the two existing fallbacks.

OnChooseCard has to keep its single int parameter, because it serves as the click handler for list cells. I leave it as a thin entry that asks for no particular skin and move the work into ShowCard, which takes the wanted skin as well. A click on a card therefore still lands on the player's current skin if that card has it, otherwise on the first one after sorting.

ShowCard empties m_SkinIds first and then copies the card's ids into it. The copy matters: today m_SkinIds becomes the very list stored in m_RoleDic, so clearing it on the next choice would wipe that card's entry in the map. With a private copy, clearing is safe, and sorting no longer reorders the stored list. The comparer is the same; the only conceivable difference is in how skins that compare equal are arranged.

With the earlier values, opening now calls OnChooseRare with card 302 and skin 5022. CalDefaltCardId finds 302 in the list and returns it, ShowCard copies 5021 and 5022, CalDefaltSkinId finds 5022 and returns it, and the grid is drawn once with that skin chosen. For card 303 the copied list is empty, CalDefaltSkinId returns -1, and UpdateSkin gets an empty list, so it should leave every cell hidden.

An empty skin list makes -1 a realistic value for m_nCurSkin, and OnClickConfirm hands the field over as it is. I do not know what TryChooseSkin makes of a negative id, so Confirm stops when no skin is selected. That is a visible difference in one case only; with any real skin chosen the call goes through as before.

A wish can also go stale. If the remembered card is not in the rarity's list, CalDefaltCardId falls through to the player's current card or the first one, and the remembered skin then normally fails the check against that other card's skins and falls through likewise. Changing the tab passes -1 for both wishes, so a new rarity still starts from its defaults. The -1 wish is harmless as long as no table id is -1, which I take to be so.

On the very first opening the remembered values probably come from the player's data rather than from browsing, and they are now honoured directly instead of being worked out again from CurCardSkinId. In the ordinary case both should name the same skin. The tutorial side is untouched: the quick chat controller still sets TutorialGroup and TutorialStep, and the tutorial root still reaches OnMaskWholeClick through Ins.

A test should pin four things. Enabling the screen again after picking a card and skin other than the defaults keeps both. A remembered card that has left the list yields the default card and its default skin. Moving from a card with skins to one without leaves no active cell and makes Confirm submit nothing. Finally, returning from the empty card to the earlier one shows all its skins again, which would fail if clearing ever reached the lists in m_RoleDic.

@@ -1,8 +1,9 @@
 /*
  * Drives the cosplay choice screen: rarity tabs filter cards, a wrapped list shows those cards,
  * and a grid shows the chosen card's skins. Awake builds a card-to-skins map once. Each OnEnable
- * restores the selection and walks OnChooseRare, then OnChooseCard, then OnChooseSkin, each step
- * rebuilding the next list and picking a default. Confirm hands the selected skin id to the
+ * restores the selection and walks OnChooseRare, then ShowCard, then OnChooseSkin, each step
+ * rebuilding the next list and keeping the wanted entry if that list has it, otherwise picking a
+ * default. Confirm hands the selected skin id, if there is one, to the
  * player's cosplay data, and the static tutorial fields drive the SpotDiffChat steps 3 and 4.
  */
 using System;
@@ -41,6 +42,9 @@
     /// </summary>
     Dictionary<int, List<int>> m_RoleDic = new Dictionary<int, List<int>>();
     List<int> m_CardIds = new List<int> ();
+    /// <summary>
+    /// Sorted copy of the chosen card's entry in m_RoleDic; empty when the card has no skins.
+    /// </summary>
     List<int> m_SkinIds = new List<int>();
     int m_nCurRare = -1;
     int m_nCurSkin = -1;
@@ -127,21 +131,10 @@
         }
 
         m_TabController.ChangeTab(m_nCurRare.ToString());
-        OnChooseRare(m_nCurRare);
-
-
-        // OnChooseRare has usually set m_nCurCard already; this only fills it when it is still -1.
-        if (m_nCurCard == -1 && m_CardIds.Count > 0)
-        {
-            m_nCurCard = m_CardIds[0];
-        }
-        OnChooseCard(m_nCurCard);
-
-        if (m_nCurSkin == -1 && m_SkinIds.Count > 0)
-        {
-            m_nCurSkin = m_SkinIds[0];
-        }
-        OnChooseSkin(m_nCurSkin);
+
+        // The remembered card and skin are passed down as wishes; each is kept if it is still in
+        // its list, and replaced by the default otherwise.
+        OnChooseRare(m_nCurRare, m_nCurCard, m_nCurSkin);
 
         m_Toggle.value = PlayerPreferenceData.IsCardCosplyAnonym;
     }
@@ -175,10 +168,15 @@
             return;
 
         m_nCurCard = -1;
-        OnChooseRare(result);
-    }
-
-    void OnChooseRare(int nRare)
+        // A new rarity starts from its defaults, not from the card and skin chosen before.
+        OnChooseRare(result, -1, -1);
+    }
+
+    /// <summary>
+    /// Shows the cards of a rarity. nWantCard and nWantSkin are selected if they are available;
+    /// -1 means no preference.
+    /// </summary>
+    void OnChooseRare(int nRare, int nWantCard, int nWantSkin)
     {
         m_nCurRare = nRare;
 
@@ -201,28 +199,39 @@
 
         m_ListWrap.InitList(m_CardIds.Count, OnUpdateItem);
 
-        OnChooseCard(CalDefaltCardId());
+        ShowCard(CalDefaltCardId(nWantCard), nWantSkin);
     }
 
     void OnChooseCard(int nCardId)
+    {
+        // A click on a card asks for no particular skin, so its default skin is taken.
+        ShowCard(nCardId, -1);
+    }
+
+    /// <summary>
+    /// Marks the card and shows its skins. nWantSkin is selected if it belongs to the card;
+    /// -1 means no preference.
+    /// </summary>
+    void ShowCard(int nCardId, int nWantSkin)
     {
         m_nCurCard = nCardId;
         m_ListWrap.UpdateAllItem();
 
-        m_nCurSkin = -1;
-        if (m_RoleDic.ContainsKey(nCardId))
-        {
-            // m_SkinIds now refers to the map's own list, so the sort below reorders the stored
-            // list in place.
-            m_SkinIds = m_RoleDic[nCardId];
+        // The ids are copied, so clearing and sorting here never touch the map's own lists. A card
+        // without an entry leaves the list empty instead of keeping the previous card's skins.
+        m_SkinIds.Clear();
+        List<int> roleSkins = null;
+        if (m_RoleDic.TryGetValue(nCardId, out roleSkins))
+        {
+            m_SkinIds.AddRange(roleSkins);
         }
         m_SkinIds.Sort(GameManager.PlayerDataPool.CardCosplyData.SorSkin);
-        m_nCurSkin = m_SkinIds.Count > 0 ? m_SkinIds[0] : -1;
+
+        // Without a usable wish the default is the player's current skin if it belongs to this
+        // card, otherwise the first skin after sorting, or -1 when there is none.
+        m_nCurSkin = CalDefaltSkinId(nWantSkin);
         UpdateSkin(m_SkinIds);
-
-        // The default is the player's current skin if it belongs to this card, otherwise the first
-        // skin after sorting.
-        OnChooseSkin(CalDefaltSkinId());
+        OnChooseSkin(m_nCurSkin);
     }
 
     void OnChooseSkin(int nSkinId)
@@ -231,10 +240,16 @@
         UpdateSkinState();
     }
 
-    int CalDefaltCardId()
+    int CalDefaltCardId(int nWantCard)
     {
         if (m_CardIds == null || m_CardIds.Count <= 0)
             return -1;
+
+        // A wanted card wins over the defaults as long as this rarity lists it.
+        if (m_CardIds.Contains(nWantCard))
+        {
+            return nWantCard;
+        }
 
         CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
 
@@ -251,10 +266,16 @@
         }
     }
 
-    int CalDefaltSkinId ()
+    int CalDefaltSkinId(int nWantSkin)
     {
         if (m_SkinIds == null || m_SkinIds.Count <= 0)
             return -1;
+
+        // A wanted skin wins over the defaults as long as it belongs to the shown card.
+        if (m_SkinIds.Contains(nWantSkin))
+        {
+            return nWantSkin;
+        }
 
         CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
 
@@ -337,6 +358,10 @@
 
     public void OnClickConfirm()
     {
+        // The shown card may have no skins, and then there is nothing to confirm.
+        if (m_nCurSkin == -1)
+            return;
+
         GameManager.PlayerDataPool.CardCosplyData.TryChooseSkin(m_nCurSkin);
     }
 #endregion
